The lightning special does more work than it needs to on every physics step. The trigger callback runs once per overlapping collider per step. Each time it asks the first animator for its state by string name, and it reads the collider's tag up to four times, building a new string on each read. It keeps querying the animator even after the hit limit is used up, for the rest of the attack and the whole recharge. The same string lookup is repeated whenever the effect is switched on or off. The callback should stay cheap while gameplay and the ready flag behave exactly as now.

The hot path here is OnTriggerStay2D. Unity calls it every physics step for each collider that overlaps the lightning area, and it does this whether or not the attack is active. Its first job is to test the gate. Right now the gate calls anim[0].GetBool("OnLightening") before it checks hitCounter < hitLimit. A string parameter name makes the animator hash the name on every call, so that work repeats for every overlapping collider on every step.

The order of the gate makes this worse. hitCounter only resets in PowerRecharging. Once the counter reaches hitLimit, for example 5 of 5, the condition can never pass again until the recharge ends. Even so, every step still pays for the animator query first, through the rest of powerDuration and all of rechargeTime. If I put the cheap float comparison first, the && short-circuits and a spent attack never reaches the animator. The result of the condition is the same either way. Only the order of evaluation changes, and neither side has side effects.

For the name lookup itself I want to hash "OnLightening" once with Animator.StringToHash. I will keep the result in a static readonly int and pass that int to GetBool and SetBool. Animator takes the int overloads directly, so this is the same parameter and the same values. The SetBool loops in Update and EndPower use the same name, so they switch to the cached hash as well. That keeps one spelling of the parameter in the class and avoids a second hash each time the effect starts or ends.

The other cost is col.tag. In Unity, reading tag returns a newly allocated managed string. The three branches each test the tag twice with the same value, as in col.tag == "Boss" && col.tag == "Boss". Take a collider tagged Enemy during the attack. The Boss test reads the tag once and fails. The Enemy test reads it twice. The bat test reads it once and fails. That is four allocations for one hit. A Boss or bat collider also costs four, and any other collider costs three. I will read the tag into a local string once. Then each branch compares that local against its literal once. Every case becomes one allocation, plus the Debug.Log that already runs.

I considered CompareTag, which avoids the allocation completely. However, it reports an error if a tag is not defined in the project's tag manager. The tags are probably all defined, but that is a new failure mode I would have to check first. A single read keeps the exact string-equality semantics of today, so I am taking that route.

Since a collider has exactly one tag, the three branches cannot both match. I will chain them with else if, so a matched Boss skips the other two comparisons. This cannot change which branch runs, because at most one could ever match. hitCounter still increments once per matching step, including when the health component is missing. The Boss branch still adds 5 to the score. The comments about the counter stay true. The comment on the gate still holds that the first animator's bool represents the whole attack, and it needs one more line explaining why the limit is tested first.

Edge cases work out as before. With no child animators, the first call still indexes anim[0] and throws, because hitCounter starts at 0 and the limit test passes. That matches the stated requirement for at least one child Animator. Public fields, the isPowerReady flag and the recharge timing are untouched, so the AddComponent setup and the isPowerReady assertion still get what they get today.

A test should pin down three things. An Enemy, Boss or bat inside the area during the attack takes damage, and the counter advances once per step up to hitLimit. With hitLimit at 5, the fifth step reaches the limit and later steps deal nothing until the recharge finishes. Tags other than the three listed never change hitCounter.

@@ -17,6 +17,8 @@
     public float powerDuration = 1f;
     public float rechargeTime = 5f;
     Animator[] anim;
+    // Hashed once so the animator is not looked up by string on every call.
+    static readonly int onLighteningHash = Animator.StringToHash("OnLightening");
     public bool isPowerReady;
     public float hitLimit = 5;
     private float hitCounter=0;
@@ -39,7 +41,7 @@
             hasClickedOnce = true;
             for (int i = 0; i < anim.Length; i++)
             {
-                anim[i].SetBool("OnLightening", true);
+                anim[i].SetBool(onLighteningHash, true);
             }
 
             Invoke("EndPower", powerDuration);
@@ -60,12 +62,14 @@
     void OnTriggerStay2D(Collider2D col)
     {
         // Needs at least one child Animator; the first one's bool is read as the state of the
-        // whole attack.
-        if (anim[0].GetBool("OnLightening")  && hitCounter < hitLimit)
+        // whole attack. The hit limit is tested first so a spent attack skips the animator.
+        if (hitCounter < hitLimit && anim[0].GetBool(onLighteningHash))
         {
             Debug.Log("hit "+hitCounter);
 
-            if(col.tag == "Boss" && col.tag=="Boss")
+            // Read the tag once; each col.tag access builds a new string.
+            string colTag = col.tag;
+            if(colTag == "Boss")
             {
                 BossHealth obj = col.GetComponent<BossHealth>();
                 if(obj != null)
@@ -75,7 +79,7 @@
                 // hitLimit hits, for example five steps at a limit of 5.
                 hitCounter++;
             }
-            if (col.tag == "Enemy" && col.tag == "Enemy")
+            else if (colTag == "Enemy")
             {
                 enemyHealth obj = col.GetComponent<enemyHealth>();
                 if(obj != null)
@@ -83,7 +87,7 @@
                 // The counter rises even when the component is missing.
                 hitCounter++;
             }
-            if (col.tag == "bat" && col.tag == "bat")
+            else if (colTag == "bat")
             {
                 enemyHealth obj = col.GetComponent<enemyHealth>();
                 if(obj != null)
@@ -98,7 +102,7 @@
     {
         for (int i = 0; i < anim.Length; i++)
         {
-            anim[i].SetBool("OnLightening", false);
+            anim[i].SetBool(onLighteningHash, false);
         }
         isPowerReady = false;
         hasClickedOnce = false;
